When a sound effect name, a sound group or a music connection has no audio clip behind it, the game simply goes quiet. A typo or a misplaced file looks just like sound being turned off, and nobody is told which name failed.

Please have the console warn about each missing sound once, even while sound is off, giving its resource path and saying whether nothing is there or the asset is not audio. An empty effect name should stay quiet. The game must carry on as it does now: no effect plays, and a connection without a track is silent.

Every lookup in this class can fail, and none of them says so. LoadClip asks Resources.Load for an AudioClip, stores whatever comes back in _clipDict and returns it, null included. LoadFromGroup returns null when LoadAll finds nothing. PlayConnection hands the result of LoadClip to the music source and calls Play on it regardless. In each case the only symptom is silence, which is also what a player gets on purpose by switching sound or music off.

That matters because the keys are plain strings spread across the program. Callers ask for "AUDIENCE_CHEERS", "SFX_Bell" or "Ding2" by literal, for the "Hurt" group, and for the connections "Main", "Battle" and "Victory". Neither the compiler nor the runtime checks any of those against the files in Resources, so a renamed asset breaks a sound without leaving a trace. The class is the one place that knows both the name and the folder prefix, so it is the right place to produce the message.

I want a warning and not an exception. A missing cheer is no reason to interrupt the ending sequence, and callers today get null and carry on. Throwing from LoadClip would turn a cosmetic fault into a broken wave or a broken screen. Debug.LogWarning comes from UnityEngine, which the file already imports, and it leaves every return value as it is.

Where to warn is the next question. The clip overload of PlaySFX looks tempting because all effects pass through it, but by then the name is gone: it receives a null AudioClip and could only say that some clip is missing. Its comment already promises null when there is no clip, so I keep it quiet and say so there. The lookups do the reporting, since they still hold the path. This also means a missing "Hurt" group gives one message from LoadFromGroup and not a second, vaguer one from PlaySFX.

Repetition needs care. LoadClip goes back to Resources whenever the stored clip is null, so a missing effect reaches the failure branch on every request. A group sound tied to enemies being hit could fill the console within seconds. I therefore keep a set of paths already warned about and let HashSet.Add decide: the first request for a path logs, later ones return straight away. Effects, music and groups have different folder prefixes, so one set serves all three without a collision. I leave the repeated lookup itself alone, because the same condition also reloads a clip that has been destroyed since it was stored.

The message should shorten the search, so it separates two causes. If the typed load fails, a second load of the same path as a plain Object tells me whether something else sits there. Take PlaySFX("Ding3") with no such file. At present LoadClip("Sounds/SFX/Ding3") stores null, returns null, and nothing is printed. With the new lines the caller still gets null, and the console shows "SoundManager: sound effect not found at Resources/Sounds/SFX/Ding3 (no asset has that path)." If a text file has that name, the part in brackets says instead that the asset there is a TextAsset, not an AudioClip. The extra load happens only once per failing path, so it costs nothing in normal play.

Groups get the same treatment with a folder in place of a file. For LoadFromGroup("Hurt") with an empty folder, today's result is a bare null. Afterwards it is null plus a warning naming Resources/Sounds/Groups/Hurt and saying that the folder is missing or empty. I cannot tell those two apart through Resources, since LoadAll gives an empty array for both, so the text admits either. When the folder holds assets of other types, the warning gives their number, which points at a wrong import and not at a wrong name.

An empty effect name is different from a wrong one. The tween components pass a _soundEffect field, and whether that is a name or a clip still has to be checked, but if it is a name, many of them are probably left blank on purpose. Today a blank name asks Resources for the bare folder path, which should give null, so the caller hears nothing. I return null before the lookup in that case. The result is the same, and a deliberate blank does not show up as a fault. I do not extend this to connections or groups, where a blank name is most likely a mistake and the warning is useful.

The string overload looks the clip up before anything in it considers the sound setting, and I keep that order. A developer working with sound turned off therefore still learns about a missing file. The comment on the overload states it, because otherwise someone might take a warning about a muted effect for a bug.

Music needs a little more than a message. Suppose "Battle" is playing and PlayConnection("Victory") finds no track. Currently clip is null, it is assigned to the source, and Play is called with nothing to play. The outcome is silence, but only as a side effect of assigning null. I make that branch explicit: stop the source, clear its clip and return. Keeping the old track running would be the alternative, but battle music over a victory screen hides the fault and changes what the player hears. The branch sits after the source has been set up and its mute flag set, so a caller that looks at the mute state after a failed lookup finds the same value as before.

The set lives as long as the static class does. In an editor configured to keep static state between play sessions, a path warned about in one session stays quiet in the next until scripts reload. I accept that, because resetting it would need a lifecycle hook for little gain, and fixing an asset name in code triggers a reload anyway.

Tests should pin down that an unknown effect name returns null and logs one warning containing its full path, and that asking again logs nothing more. An empty name should return null with no warning. An empty group should return null and warn once. For music, starting a connection that has a track and then one that has none should leave the source stopped with a null clip and one warning, with mute still following the music setting.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays sound effects and the music of each part of the game ("connection": Main, Battle,
 /// Victory). Clips load from Resources/Sounds/; sound effects are skipped and the music is muted
-/// while the settings turn them off.
+/// while the settings turn them off. A clip, group or track that cannot be found leaves silence
+/// and is named in one console warning, however often it is asked for.
 /// </summary>
 public static class SoundManager
 {
@@ -16,20 +17,31 @@
     static GameObject _rootGO;
     static AudioSource _musicSource;
     static readonly Dictionary<string, AudioClip> _clipDict = new Dictionary<string, AudioClip>();
+    // Paths already warned about, so that a missing sound asked for again and again warns once.
+    static readonly HashSet<string> _warnedPaths = new HashSet<string>();
 
     static SoundManager()
     {
         SettingManager.musicToggledEvent += OnMusicToggled;
     }
 
+    /// <summary>
+    /// Plays the sound effect of that name. An empty name means no sound and gives null quietly; a
+    /// name without a clip gives null and a warning, even while sound is off.
+    /// </summary>
     public static AudioSource PlaySFX(string clipName, bool looping = false, float delay = 0f, float volume = float.MaxValue, float pitch = float.MaxValue, Vector3 location = default(Vector3))
     {
-        return PlaySFX(LoadClip(PATH_SFX + clipName), looping, delay, volume, pitch, location);
+        if (string.IsNullOrEmpty(clipName))
+            return null;
+
+        AudioClip clip = LoadClip(PATH_SFX + clipName, "sound effect");
+        return PlaySFX(clip, looping, delay, volume, pitch, location);
     }
 
     /// <summary>
     /// volume and pitch of float.MaxValue mean the clip's own (1). Returns the playing source, or
     /// null when sound is off or there is no clip. A one-shot source removes itself when done.
+    /// A null clip is not warned about here: the lookups by name do that, as they know the path.
     /// </summary>
     public static AudioSource PlaySFX(AudioClip clip, bool looping = false, float delay = 0f, float volume = float.MaxValue, float pitch = float.MaxValue, Vector3 location = default(Vector3))
     {
@@ -60,22 +72,27 @@
     }
 
     /// <summary>
-    /// A random clip of the group's folder, or null when the group has none.
+    /// A random clip of the group's folder, or null and a warning when the group has none.
     /// </summary>
     public static AudioClip LoadFromGroup(string groupName)
     {
-        AudioClip[] clips = Resources.LoadAll<AudioClip>(PATH_GROUPS + groupName);
+        string path = PATH_GROUPS + groupName;
+        AudioClip[] clips = Resources.LoadAll<AudioClip>(path);
         if (clips == null || clips.Length == 0)
+        {
+            WarnEmptyGroup(path);
             return null;
+        }
         return clips[Random.Range(0, clips.Length)];
     }
 
     /// <summary>
     /// Switches the looping music to the connection's track; the same track keeps playing.
+    /// A connection without a track stops the music and gives a warning.
     /// </summary>
     public static void PlayConnection(string connectionName)
     {
-        AudioClip clip = LoadClip(PATH_MUSIC + connectionName);
+        AudioClip clip = LoadClip(PATH_MUSIC + connectionName, "music track");
         if (_musicSource == null)
         {
             _musicSource = root.AddComponent<AudioSource>();
@@ -84,6 +101,14 @@
         _musicSource.mute = !SettingManager.isMusicEnabled;
         if (_musicSource.clip == clip && _musicSource.isPlaying)
             return;
+
+        if (clip == null)
+        {
+            // The previous connection's music must not carry on in this one.
+            _musicSource.Stop();
+            _musicSource.clip = null;
+            return;
+        }
 
         _musicSource.clip = clip;
         _musicSource.Play();
@@ -95,15 +120,44 @@
             _musicSource.mute = !isEnabled;
     }
 
-    static AudioClip LoadClip(string path)
+    /// <summary>
+    /// The clip at the path, or null and a warning. kind says in the warning what the clip is for.
+    /// </summary>
+    static AudioClip LoadClip(string path, string kind)
     {
         AudioClip clip;
         if (!_clipDict.TryGetValue(path, out clip) || clip == null)
         {
             clip = Resources.Load<AudioClip>(path);
             _clipDict[path] = clip;
+            if (clip == null)
+                WarnMissingClip(path, kind);
         }
         return clip;
+    }
+
+    static void WarnMissingClip(string path, string kind)
+    {
+        if (!_warnedPaths.Add(path))
+            return;
+
+        Object other = Resources.Load<Object>(path);
+        string reason = other == null
+            ? "no asset has that path"
+            : "the asset there is a " + other.GetType().Name + ", not an AudioClip";
+        Debug.LogWarning("SoundManager: " + kind + " not found at Resources/" + path + " (" + reason + ").");
+    }
+
+    static void WarnEmptyGroup(string path)
+    {
+        if (!_warnedPaths.Add(path))
+            return;
+
+        Object[] others = Resources.LoadAll<Object>(path);
+        string reason = others == null || others.Length == 0
+            ? "the folder is missing or empty"
+            : "it holds " + others.Length + " asset(s), none an AudioClip";
+        Debug.LogWarning("SoundManager: no clips in group Resources/" + path + " (" + reason + ").");
     }
 
     static GameObject root
